The labyrinth player can only be steered with the mouse: every frame it walks towards the point under the cursor, and the keyboard and gamepad do nothing. Players who want the arrow keys, WASD or a stick cannot use them, and on a touchpad, holding the cursor steady is tiring.

Add directional steering as an alternative. Pressing a direction should push the player towards that side of the screen, whatever way the camera faces. Diagonals should be no faster than straight moves. Letting go should stop the push. Moving the mouse again should hand control back to the cursor. Force application and speed limiting stay as they are.

Right now Update builds one steering input. It projects Input.mousePosition through Camera.mainCamera.ScreenToWorldPoint, pins the result to y = 1 and takes the vector from the player to that point. If the vector is longer than deadRadius, the force becomes its normalized direction times walkForceMultiplier and TimerController.deltaTime. LateUpdate then applies the force and clamps the velocity to speedLimit. Nothing else feeds force. The field previousMousePosition is declared, but nothing in the class assigns or reads it, so there is no notion of whether the mouse is actually in use.

The gap is a missing input path, not a bug in the mouse path. That path stays untouched. I add a second source of direction and a rule for which source is in charge. I read the standard "Horizontal" and "Vertical" axes through Input.GetAxis, the same Input class the file already uses. Those axes cover arrow keys, WASD and a gamepad stick in a default project, so one code path serves all three.

The axes are screen-relative, but force has to be a world vector on the horizontal plane. The existing comment says the plane sits at y = 0 and the camera's location is 0. I do not hard-code "Vertical means +z". Instead I take the main camera's up vector, flatten it by zeroing y and normalize it. For a top-down camera that vector points towards the top of the screen. For a tilted camera its flattened part still points away from the viewer. The one degenerate case is a level camera, where up is straight vertical and flattens to nothing. There I fall back to the flattened forward vector. Screen right comes from the flattened camera right vector. The result is screenRight times the horizontal axis plus screenUp times the vertical axis, passed through Vector3.ClampMagnitude at 1. The clamp covers a camera with some roll, where the two flattened vectors are not exactly perpendicular.

Diagonals matter. With two keys held, both axes reach 1, so the raw vector (1,1) has length about 1.41. If it went straight into the force, diagonal movement would push harder than straight movement. I normalize the axes only when their squared length exceeds 1. A partly deflected stick, say (0.5, 0), keeps its smaller magnitude and so gives a gentler push, which a stick should. I also add a keyDeadZone, 0.1 by default. A resting stick that reports tiny values then neither steers nor claims control.

Choosing the source is the real design question. One option is to add the two forces together, but the mouse always produces a force while the cursor is outside deadRadius. The keys would then be fighting an invisible target. Instead the last input used wins. Any key direction outside the dead zone sets steeringWithKeys and records the current cursor position in previousMousePosition. That finally gives the field a purpose. While keys are in charge and released, the cursor has to move more than mouseWakePixels, 2 by default, away from that recorded position before the mouse takes back over.

I compare against a fixed anchor, not against the previous frame. A slow mouse drag of one pixel per frame would never pass a per-frame threshold, but it does pass against an anchor after a few frames. While a key is held, the anchor keeps moving with the cursor. So the keys always win while pressed, and a bumped mouse cannot steal control in the middle of a keyboard move.

Two places need the anchor reset besides the key handling. Start sets it from Input.mousePosition. Otherwise it begins at the zero vector, and the first comparison would measure from the screen corner. OnEnableInput resets it whenever input is switched back on. The player is disabled between levels and during transitions, and the cursor probably wanders in that time. That wandering should not count as a deliberate switch back to the mouse. The steering mode itself is kept across the toggle, so a keyboard player stays on the keyboard.

In keyboard mode, the force is the key direction times walkForceMultiplier times TimerController.deltaTime, the same scaling the mouse branch uses. The two modes therefore have the same top push, and speedLimit in LateUpdate caps both alike. deadRadius does not apply to keys, because there is no target to settle near. Releasing the keys gives a zero direction and so a zero force, and the body then coasts and slows as the physics settings dictate. I keep computing worldPoint in both modes. The cheat teleport on Space reads it, and that behaviour should not change with the input mode. I put the keyboard branch in front of the existing deadRadius check as an if / else-if, so the deadRadius comment and the LateUpdate comment stay true as written.

A worked example. Take a top-down camera whose up is (0,0,1) and right is (1,0,0), walkForceMultiplier 10 and a deltaTime of 0.02. Today, holding Up and Right changes nothing: the force still depends only on where the cursor is. With the change, the axes (1,1) have squared length 2, so they normalize to about (0.707, 0.707). The world direction becomes (0.707, 0, 0.707), and the force is about (0.141, 0, 0.141) per frame. Holding only Right gives (0.2, 0, 0). That is the same magnitude as the diagonal, which is the point of the normalization.

A second example is the handover back to the mouse, with mouseWakePixels at 2. After the keys are released, a cursor drift of (1,1) pixels from the anchor has squared length 2, which is not above 4, so the keys stay in charge. A move of (3,0) gives 9, which is above 4, so the mouse takes over. From then on the player seeks the cursor exactly as it does today. Mouse-only players who never touch a key see no difference, because steeringWithKeys starts false and only a key press sets it.

Both new inspector fields are public with defaults, in the same aligned style as deadRadius and the others. Existing scenes therefore pick up sensible values without edits, and the test setup that attaches the component by type keeps working unchanged. A test should pin down a few things. The axis mapping should follow the camera orientation, including the level-camera fallback. Diagonal and straight key input should give equal force magnitude. The source should switch to keys on any key input outside keyDeadZone. It should switch back only after cursor movement beyond mouseWakePixels from the anchor. Re-enabling input should not flip the mode by itself.

@@ -10,7 +10,12 @@
 	public float       deadRadius         = 0.25f     ;
 	public float       walkForceMultiplier= 10 ;
 	public float       speedLimit   = 1   ;
+	public float       keyDeadZone        = 0.1f      ;
+	public float       mouseWakePixels    = 2         ;
+	// Cursor position at the moment the keys last steered; the mouse takes back over once the
+	// cursor leaves it by more than mouseWakePixels.
 	Vector3   previousMousePosition;
+	bool steeringWithKeys = false;
 	Vector3 force;
 	Vector3 ourPosition;
 	Vector3 worldPoint;
@@ -34,6 +39,7 @@
 			lightComponent.intensity*=1.5f;
 		// The player starts disabled. Update and LateUpdate run only after EnableInput reports
 		// input enabled.
+		previousMousePosition = Input.mousePosition;
 		enabled=false;
 	}
 
@@ -72,19 +78,30 @@
 
 	void OnEnableInput (bool inputEnabled) {
 		enabled = inputEnabled;
+		if (inputEnabled) {
+			// The cursor may have moved while input was off; that must not count as a switch
+			// back to mouse steering.
+			previousMousePosition = Input.mousePosition;
+		}
 	}
 
 	void Update () {
 		force = Vector3.zero;
+		Vector3 keyDirection = ReadSteeringKeys();
+		UpdateSteeringSource(keyDirection);
 		ourPosition = myTransform.position;
 		
 		worldPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 		worldPoint.y = 1;	//assumes the plane is at y=0 in global space, cameras location is 0..
 		
 		Vector3 dragVector = worldPoint - ourPosition;
+		if (steeringWithKeys) {
+			// Keys push in the pressed direction; with no key held there is no push at all.
+			force = keyDirection * walkForceMultiplier * TimerController.deltaTime;
+		}
 		// Inside deadRadius (0.25 by default) no force is applied, so the player settles near the
 		// cursor instead of circling it.
-		if (dragVector.sqrMagnitude > deadRadius*deadRadius) {
+		else if (dragVector.sqrMagnitude > deadRadius*deadRadius) {
 			// The force is only computed here and is applied in LateUpdate.
 			force = (worldPoint - ourPosition).normalized * walkForceMultiplier * TimerController.deltaTime;
 		}
@@ -104,6 +121,46 @@
 		}
 	}
 
+	// Reads the steering axes and turns them into a horizontal world direction, so that
+	// "up" on the keys moves the player towards the top of the screen.
+	// Returns Vector3.zero while the input stays inside keyDeadZone.
+	Vector3 ReadSteeringKeys () {
+		Vector2 axes = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		if (axes.sqrMagnitude <= keyDeadZone*keyDeadZone)
+			return Vector3.zero;
+		// Diagonals are no faster than straight lines.
+		if (axes.sqrMagnitude > 1)
+			axes.Normalize();
+
+		Transform cameraTransform = Camera.mainCamera.transform;
+		Vector3 screenUp = cameraTransform.up;
+		screenUp.y = 0;
+		// A camera looking level along the ground has a vertical up vector; its forward
+		// direction then points towards the top of the screen.
+		if (screenUp.sqrMagnitude < 0.0001f) {
+			screenUp = cameraTransform.forward;
+			screenUp.y = 0;
+		}
+		screenUp.Normalize();
+		Vector3 screenRight = cameraTransform.right;
+		screenRight.y = 0;
+		screenRight.Normalize();
+		return Vector3.ClampMagnitude(screenRight * axes.x + screenUp * axes.y, 1);
+	}
+
+	// Whichever input was used last steers the player. Keys take over as soon as they leave
+	// keyDeadZone; the mouse takes back over once the cursor moves more than mouseWakePixels
+	// away from where it was when the keys last steered.
+	void UpdateSteeringSource (Vector3 keyDirection) {
+		Vector3 mousePosition = Input.mousePosition;
+		if (keyDirection != Vector3.zero) {
+			steeringWithKeys = true;
+			previousMousePosition = mousePosition;
+		} else if (steeringWithKeys && (mousePosition - previousMousePosition).sqrMagnitude > mouseWakePixels*mouseWakePixels) {
+			steeringWithKeys = false;
+		}
+	}
+
 	void LateUpdate () {
 		rigidBodyComponent.AddForce(force);
 		Vector3 velocity = rigidBodyComponent.velocity;
